PhoneticDiffGroup can split one phonetic code across groups. Once a value's code has been folded into a group, a later value with that code may start a group of its own or join a different one. Values sharing a code should always stay together, so the reported groups can be trusted.

The loop recognises a known code only by finding it as a key in valueDict. That holds until groups start folding. When a longer value with a new code joins an existing group, the value is dropped and nothing records where its code went. When a shorter one joins, the old key is removed and the group lives on under the new code, so the old code is forgotten as well. The next value with a forgotten code is treated as new and compared with whatever values represent the groups by then.

Take diff 3 and the values Roberts, Robberies, Hubert, Robberies. I assume the usual Soundex codes, R163, R162 and H163, and a Difference that counts matching positions; both still have to be checked against AnalyticalFunctions. Today Robberies folds into Roberts and is dropped, then Hubert is shorter and takes the group over as H163. The second Robberies scores 2 against Hubert, so it opens a second group, leaving H163 with Hubert and R162 with Robberies. With folds remembered, R162 leads to R163 and on to H163, and the result is the single group H163 with Hubert.

I keep a local dictionary from each folded code to the code that took it in, and follow it before looking in valueDict. Keeping groups under their first code forever would be simpler, but it would change the existing rule that a group is keyed by the code of its shortest value, and consumers of the accumulator may rely on that. So a shorter value arriving through a remembered code also has to re-key the group. In that case its own link must go before the old key is pointed at it, otherwise the links would form a cycle and the lookup would never end.

Callers will notice that some columns give fewer groups, or that a value joins its code's earlier group instead of the first one scoring diff. Codes never seen before still go through the same comparison. A test should pin the sequence above, plus one where a group is re-keyed away from a code and a still shorter value with that code brings it back.

@@ -35,21 +35,34 @@
             {
                 DataSourceColumnValues = AllData.AsEnumerable().Where(s => !s.IsNull(sourceCol)).Select(s => s[sourceCol]);
             }
+            // Maps each code that was folded into another group to the code that took it in.
+            Dictionary<string, string> foldedCodes = new Dictionary<string, string>();
             // The foreach casts every non-null cell to string, so the column must hold string
             // values.
             foreach (string val in DataSourceColumnValues)
             {
                 string soundex = AnalyticalFunctions.Soundex(val);
-                if (accumlator.valueDict.ContainsKey(soundex))
+                string key = soundex;
+                while (foldedCodes.ContainsKey(key))
                 {
-                    if (val.Length < accumlator.valueDict[soundex].Length)
+                    key = foldedCodes[key];
+                }
+                if (accumlator.valueDict.ContainsKey(key))
+                {
+                    if (val.Length < accumlator.valueDict[key].Length)
                     {
+                        if (key != soundex)
+                        {
+                            // Drop the old link first, so that the links never form a cycle.
+                            accumlator.valueDict.Remove(key);
+                            foldedCodes.Remove(soundex);
+                            foldedCodes[key] = soundex;
+                        }
                         accumlator.valueDict[soundex] = val;
                     }
                 }
                 else
                 {
-                    string key = soundex;
                     bool isReplo = false;
                     // Only the first existing group whose value scores exactly diff is used. If
                     // the new value is shorter, that group is removed and re-added under the new
@@ -65,6 +78,11 @@
                             {
                                 accumlator.valueDict.Remove(key);
                                 accumlator.valueDict.Add(soundex, val);
+                                foldedCodes[key] = soundex;
+                            }
+                            else
+                            {
+                                foldedCodes[soundex] = key;
                             }
                             isReplo = true;
                             break;
